While the butterfly is still outside its rectangle after bouncing, it picks a new random heading on every physics step. The sprite twitches, the moving-fast animation can flicker, and the timed direction change keeps being postponed. A bounce should happen once, when the butterfly is heading outward.

Each edge check in FixedUpdate only asks whether the local position is past the limit, for example transform.localPosition.x > XMax. It never asks which way the butterfly is moving. After a crossing, the new component is small whenever Random.Range returns something close to 0, so the butterfly often needs several steps to get back inside. On each of those steps the same check fires again. It rolls x or y once more, recomputes angle, rotates the sprite and sets time to 0. The result is a sprite that snaps to a new heading every fixed step near the edges. The isMovingFast flag can also flip back and forth when a roll lands within ±0.02. And because time keeps resetting, the timed direction change is held off for as long as the butterfly lingers out there.

I want a bounce to fire only when the velocity component still points outward. Beyond XMax that means x >= 0, beyond XMin x <= 0, and the same pattern applies to y against YMax and YMin. Once a bounce has turned the butterfly back, it just drifts inside on that heading. I considered pushing the position back onto the limit instead. That would alter where the butterfly is and cause a visible jump, while the direction guard only changes when a new value is rolled.

I use the non-strict comparison on purpose. Random.Range(-MaxSpeed, 0) can return exactly 0, and a component of 0 would otherwise leave the butterfly parked outside the rectangle. With >= 0 that case rolls again on the next step. If MaxSpeed is 0, every roll is 0 and the rolls repeat each step, which is no worse than today. The comment about each bounce restarting the timer is still accurate.

Take XMax = 5, MaxSpeed = 0.1, position x at 5.05 and x = 0.05. A roll gives x = -0.03, and the next position is 5.02. Today that step rolls again, perhaps giving -0.08, and the sprite rotates a second time. With the guard, x = -0.03 is negative, so the butterfly keeps its heading and timer and is back inside at 4.99 after one more step. A test should confirm that each crossing produces exactly one re-roll unless the value rolled is 0.

@@ -39,7 +39,9 @@
 	void FixedUpdate()
 	{
 		time = time + Time.fixedDeltaTime;
-		if (transform.localPosition.x > XMax)
+		// An edge only bounces while the component still points outward (or is zero), so the
+		// object is not re-rolled every step while it drifts back inside.
+		if (transform.localPosition.x > XMax && x >= 0)
 		{
 			// Only x is replaced, by a value in [-MaxSpeed, 0], so the object heads back left
 			// while keeping its vertical motion.
@@ -49,21 +51,21 @@
 			// Each bounce restarts the timer, which postpones the next random change of direction.
 			time = 0;
 		}
-		if (transform.localPosition.x < XMin)
+		if (transform.localPosition.x < XMin && x <= 0)
 		{
 			x = Random.Range(0, MaxSpeed);
 			angle = (Mathf.Atan2(y, x) * Mathf.Rad2Deg) + 90;
 			transform.localRotation = Quaternion.Euler(0, 0, angle);
 			time = 0;
 		}
-		if (transform.localPosition.y > YMax)
+		if (transform.localPosition.y > YMax && y >= 0)
 		{
 			y = Random.Range(-MaxSpeed, 0);
 			angle = (Mathf.Atan2(y, x) * Mathf.Rad2Deg) + 90;
 			transform.localRotation = Quaternion.Euler(0, 0, angle);
 			time = 0;
 		}
-		if (transform.localPosition.y < YMin)
+		if (transform.localPosition.y < YMin && y <= 0)
 		{
 			y = Random.Range(0, MaxSpeed);
 			angle = (Mathf.Atan2(y, x) * Mathf.Rad2Deg) + 90;
